The tests for the agent's popups mostly try one choice where the player has several. Only the second minion is ever dismissed, only the first minion slot is hovered, an item is handed over but never taken back, levelling up is only tried down to an empty pool, and the location's alert is switched on but never off. A popup or panel that mixes up its slots, or a toggle that sticks, can still pass. Cover the remaining choices for each of these, and keep every existing check in place.

These tests state general things in their names and then prove them for a single case. The dismissal test promises that the popup asks which minion to dismiss, yet it only ever clicks `bReject2`. The hover test promises the minion in that slot, yet the slot is always 0. The watch test says the buttons toggle alerts for the agent and for the location, yet the location part ends at `Assert.True(city.isWatched)`. In each case the mistake most likely to creep in, a wrong index or a one-way switch, goes unnoticed.

For the dismissal, the present expectation is the literal array `old[0]`, `old[2]`, `popup.minions[3]`, which is right only when the second minion goes. If the first reject button were wired to the second minion as well, nothing here would object. So I want the test to run once per button, with the button name and the position it should remove given together.

The expectation then has to follow the position. I put the three old minions and the newcomer in one array of four and leave out the one at the given position with `Array.FindAll`, comparing by reference. For `bReject2` and position 1 that yields `old[0]`, `old[2]`, the newcomer, exactly what is asserted now. For `bReject1` and position 0 it yields `old[1]`, `old[2]`, the newcomer, whereas the present literal would demand `old[0]` and fail a correct popup.

The fourth case rejects the newcomer, so the agent should be left with `old[0]`, `old[1]`, `old[2]`. That is a legitimate choice for a player who regrets the recruit. The names `bReject1`, `bReject3` and `bReject4` are inferred from `bReject2` removing position 1, so they still have to be checked against the popup. The closing check that `agent.minions[2]` is an `M_Sellsword` should hold in all four cases, since the old minions are probably of that kind too.

A theory suits this better than four copies of the test, because everything before the choice is the same: the unaffordable fourth place, the `[Invalid]` label, the popup that refuses to close. Each case still goes through those checks before it rejects anyone. Nothing is relaxed for the new cases.

The hover test gets the same treatment, with slots 0, 1 and 2. One detail matters here: two sellswords probably share a name, so filling all the slots and comparing titles would prove nothing. I fill only the slot under the pointer. With slot 2, `agent.minions[2]` holds the sellsword, the pointer goes over `panel.minionsFore[2]`, and the title must equal that minion's name; a panel that always read slot 0 would find no minion there to describe.

Under the present lines slot 0 is the only input, so such a panel passes. With three slots it passes the first case and should fail the other two. The existing behaviour for slot 0 is unchanged as a case. I assume the panel accepts a filled slot after an empty one, which seems reasonable as the slots are addressed by index, but it is worth confirming when the cases are first run.

The trading test moves an item to the ruler and takes gold, but it never asks whether the player can think again. The control is called `swapTop`, so pressing it twice should put both sides back. I want a test that does precisely that, dismisses the popup, and finds the ring with the agent, nothing in the ruler's first place, and both purses holding what they held when the popup opened. If the button only ever gave items away, the ring would be missing from `agent.person.items[0]`.

That second trading test needs the same infiltrated settlement as the first: every subsettlement that can be infiltrated marked so, the settlement's infiltration at 1, and the ruler holding 100 gold. Copying those lines would leave two setups to keep in step, so I move them into `infiltratedFort` and let both tests call it. The first test still fetches the ruler through `fort.person()` and finds the same 100 gold there.

I read both purses after the popup is up and not before. Turns pass on the way to it, and income or upkeep may shift the gold meanwhile, so a figure taken earlier could fail for reasons that have nothing to do with the trade. Once the popup is open, only the clicks should matter. That a dead button would also satisfy a double press is no concern, since the existing trade already demands that one press moves the ring.

Levelling up is checked only down to the last point, where the button must vanish. A panel that hid the button after any pick would satisfy that. I set the points to 2, refresh the panel by selecting the agent, and pick once: the points must be 1 and the button still up. A second pick must bring them to 0 and hide it. Under the present check the first of those states is never visited.

Both level-up tests need to open the popup and press its first trait, so `levelUp` does this and returns the row, which the existing test still uses to find the trait on the agent. I make no claim about whether the popup closes itself while a point remains, because either would be sensible; `dismissPopups` clears whatever is up before the second pick. The existing demand that no popup remains after the last point stays as it is. The second pick relies on the popup offering another trait first in its list, which it probably does.

For the location toggle, I clear any popup the first press raises, press `bWatch` again and require `city.isWatched` to be false. A button that could only set the flag passes today and fails then. Here too `dismissPopups` is the right tool, since it does nothing when no popup is up, while handing an absent blocker to `removeBlocker` might not be safe. Renaming is already tried both ways, with a typed name and a reset, so I leave it alone.

@@ -42,8 +42,44 @@
             throw new Exception("no " + typeof(T).Name);
         }
 
-        [Fact]
-        public void recruitingPastThreeMinions_asksWhichToDismiss_andAcceptsOnlyWithinTheLimits()
+        /// <summary>Takes down every popup that is up, if any.</summary>
+        private void dismissPopups()
+        {
+            while (world.ui.blocker != null)
+            {
+                world.ui.removeBlocker(world.ui.blocker);
+            }
+        }
+
+        /// <summary>A minor human settlement, infiltrated throughout, whose ruler has 100 gold.</summary>
+        private Location infiltratedFort()
+        {
+            Location fort = map.locations.Find(l => l.settlement is Set_MinorHuman && l.person() != null && l.settlement.subs.Exists(s => s.canBeInfiltrated()));
+            foreach (Subsettlement sub in fort.settlement.subs)
+            {
+                sub.infiltrated = sub.canBeInfiltrated();
+            }
+            fort.settlement.infiltration = 1;
+            fort.person().gold = 100;
+            return fort;
+        }
+
+        /// <summary>Opens the level-up popup from the agent's panel and picks the first trait; returns its row.</summary>
+        private UIE_Trait levelUp()
+        {
+            world.ui.uiLeftPrimary.uiUnit.buttonLevelUp.onClick.Invoke();
+            PopupAgentLevelup popup = world.ui.blocker.GetComponent<PopupAgentLevelup>();
+            UIE_Trait row = popup.content.GetComponentInChildren<UIE_Trait>();
+            row.GetComponent<Button>().onClick.Invoke();
+            return row;
+        }
+
+        [Theory]
+        [InlineData("bReject1", 0)]
+        [InlineData("bReject2", 1)]
+        [InlineData("bReject3", 2)]
+        [InlineData("bReject4", 3)]
+        public void recruitingPastThreeMinions_asksWhichToDismiss_andAcceptsOnlyWithinTheLimits(string reject, int dismissed)
         {
             Location city = map.locations.Find(l => l.settlement is Set_City);
             agent.person.gold = map.param.minion_sellswordCost;
@@ -58,26 +94,21 @@
             Assert.Same(popup.gameObject, world.ui.blocker);
             Assert.Equal("[Invalid]", popup.buttonName.text);
 
-            click(popup, "bReject2");
+            click(popup, reject);
             Assert.Equal("Accept", popup.buttonName.text);
             click(popup, "bTryDismiss");
 
             Assert.NotSame(popup.gameObject, world.ui.blocker);
-            Assert.Equal(new[] { old[0], old[2], popup.minions[3] }, agent.minions);
+            Minion[] all = { old[0], old[1], old[2], popup.minions[3] };
+            Assert.Equal(Array.FindAll(all, m => m != all[dismissed]), agent.minions);
             Assert.IsType<M_Sellsword>(agent.minions[2]);
         }
 
         [Fact]
         public void stealingFromAnInfiltratedRuler_tradesItemsAndGold_butNoMoreGoldThanTheLimit()
         {
-            Location fort = map.locations.Find(l => l.settlement is Set_MinorHuman && l.person() != null && l.settlement.subs.Exists(s => s.canBeInfiltrated()));
-            foreach (Subsettlement sub in fort.settlement.subs)
-            {
-                sub.infiltrated = sub.canBeInfiltrated();
-            }
-            fort.settlement.infiltration = 1;
+            Location fort = infiltratedFort();
             Person ruler = fort.person();
-            ruler.gold = 100;
             Item ring = Item.getItemFromPool1(map);
             agent.person.items[0] = ring;
 
@@ -98,31 +129,70 @@
         }
 
         [Fact]
-        public void hoveringAMinionSlot_describesTheMinionInThatSlot()
-        {
-            agent.minions[0] = new M_Sellsword(map);
+        public void swappingAnItemBack_leavesBothSidesAsTheyWere()
+        {
+            Location fort = infiltratedFort();
+            Person ruler = fort.person();
+            Item ring = Item.getItemFromPool1(map);
+            agent.person.items[0] = ring;
+
+            PopupItemTrading popup = perform<PopupItemTrading>(fort, c => c is Ch_AccessVaultLimited);
+            double agentGold = agent.person.gold;
+            double rulerGold = ruler.gold;
+            click(popup, "swapTop");
+            click(popup, "swapTop");
+            click(popup, "dismiss");
+
+            Assert.Same(ring, agent.person.items[0]);
+            Assert.Null(ruler.items[0]);
+            Assert.Equal(agentGold, agent.person.gold);
+            Assert.Equal(rulerGold, ruler.gold);
+            Assert.NotSame(popup.gameObject, world.ui.blocker);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void hoveringAMinionSlot_describesTheMinionInThatSlot(int slot)
+        {
+            agent.minions[slot] = new M_Sellsword(map);
             select(agent);
             UILeftUnit panel = world.ui.uiLeftPrimary.uiUnit;
             EventSystem.underPointer.Clear();
-            EventSystem.underPointer.Add(panel.minionsFore[0].gameObject);
+            EventSystem.underPointer.Add(panel.minionsFore[slot].gameObject);
             for (int i = 0; i < 15; i++)
             {
                 Runtime.frame();
             }
 
             Assert.True(panel.smallDesc.activeSelf);
-            Assert.Equal(agent.minions[0].getName(), panel.smallDescTitle.text);
+            Assert.Equal(agent.minions[slot].getName(), panel.smallDescTitle.text);
+        }
+
+        [Fact]
+        public void levellingUp_withAPointToSpare_keepsTheButtonUpForTheNextPick()
+        {
+            GameObject button = world.ui.uiLeftPrimary.uiUnit.buttonLevelUp.gameObject;
+            agent.person.skillPoints = 2;
+            select(agent);
+
+            levelUp();
+            dismissPopups();
+            Assert.Equal(1, agent.person.skillPoints);
+            Assert.True(button.activeSelf);
+
+            levelUp();
+            Assert.Equal(0, agent.person.skillPoints);
+            Assert.False(button.activeSelf);
         }
 
         [Fact]
         public void levellingUp_takesThePickedTrait_forTheSkillPoint()
         {
             int points = agent.person.skillPoints;
-            world.ui.uiLeftPrimary.uiUnit.buttonLevelUp.onClick.Invoke();
-            PopupAgentLevelup popup = world.ui.blocker.GetComponent<PopupAgentLevelup>();
-            UIE_Trait row = popup.content.GetComponentInChildren<UIE_Trait>();
-
-            row.GetComponent<Button>().onClick.Invoke();
+
+            UIE_Trait row = levelUp();
 
             Assert.Equal(points - 1, agent.person.skillPoints);
             Assert.Contains(row.trait, agent.person.traits);
@@ -167,6 +237,9 @@
             click(city.hex, 0);
             click(world.ui.uiLeftPrimary.uiLocation, "bWatch");
             Assert.True(city.isWatched);
+            dismissPopups();
+            click(world.ui.uiLeftPrimary.uiLocation, "bWatch");
+            Assert.False(city.isWatched);
         }
     }
 }
